The hint text of the enhanced combo box only has its text and colour kept up to date. Nothing ever hides it, so unless the control template happens to deal with that, the hint stays on screen after the user picks an item or types text, and it overlaps the real content. Add an opt-in option, set through a bool property named AutoHideHint, that shows the hint only while the control is empty. The hint should hide again when a selection is made, when text is typed, or when text is set from code. With the option off, the current behaviour stays exactly as it is.

In OnApplyTemplate the control finds a TextBlock named by HintName and stores it in the hint field. It copies HintText and HintForeGround into that block. The two static callbacks OnHintTextChange and OnHintForeGroundChange repeat those two assignments later, and only once hint is not null. That is all the hint ever gets. No line in the class touches hint.Visibility, so the block keeps whatever visibility the template gives it, whatever the control holds.

The same class does switch visibility for the other parts. ModifiableElement and NonModifiableElement are flipped between Visible and Collapsed according to CanModiftSelectContent. So a hint that stays visible next to a chosen item or typed text is a real gap in how this control presents itself, not something the file leaves to others on purpose. It is the obvious next behaviour for it to own.

I want this as an option and not a fixed rule. The style that supplies the template might already hide the hint with its own triggers, and some screens might want the hint to act as a permanent label. So I add a bool dependency property, AutoHideHint, with default false. It follows the same pattern as the existing properties: a CLR wrapper over GetValue and SetValue, a static DependencyProperty.Register with PropertyMetadata, and a static PropertyChangedCallback that casts the sender to EnhancedCombox. Because the default is false, a control that never sets the option behaves exactly as it does today.

The decision itself lives in one private method, UpdateHintVisibility, which every trigger calls. It returns at once while hint is null, the same guard the other callbacks use. When AutoHideHint is false, it calls hint.ClearValue on UIElement.VisibilityProperty instead of forcing Visible. Values that a control template sets on its parts sit below a local value in precedence, so clearing the local value gives the block back what the template specified. Turning the option on and then off therefore restores the template's behaviour and does not leave the hint stuck in one state. When the option is true, the hint is Collapsed if the control has content and Visible otherwise.

I define "has content" as SelectedItem != null or a Text that is not null or empty. Text covers the editable mode. There, ModifiableElement is bound two-way to this control's Text with UpdateSourceTrigger.PropertyChanged, so each keystroke lands in Text at once. SelectedItem covers the read-only mode, where the user only picks from the list. It also covers an item whose text is empty: a chosen item still counts as content. I check both because I do not want to rely on exactly when the ComboBox copies the selected item's text into Text.

Next comes the question of how each change reaches the method. Selection changes come through an override of OnSelectionChanged. It calls base.OnSelectionChanged first, so the ComboBox finishes its own selection handling and raises the SelectionChanged event as before, and only then applies the hint rule. Selection is the one path the Text check might miss, for example when the new item's text equals the old Text.

For Text, the file suggests one route: the anonymous handler on ModifiableElement.TextChanged that forwards to the public TextChanged event. Hooking in there would only see text that passes through the inner TextBox. That box only exists after the template is applied, and it matters only in editable mode. Text set from code while the control is read-only would never reach the hint. Instead I override the metadata of ComboBox.TextProperty for EnhancedCombox in the static constructor, which is where the file already overrides DefaultStyleKeyProperty. The new metadata passes only a PropertyChangedCallback. When metadata is merged, the base default value, the BindsTwoWayByDefault flag and the ComboBox's own Text callback stay in force, and my callback runs in addition. So every Text change on this control reaches UpdateHintVisibility, whatever its source, and the public TextChanged event keeps its current behaviour untouched. OverrideMetadata must run before any instance of the type exists, and the static constructor guarantees that.

The last trigger is template application. A selection or text set in XAML before OnApplyTemplate finds the hint already ran through the callbacks while hint was null. So OnApplyTemplate calls UpdateHintVisibility right after it copies HintText and HintForeGround. This matches the file's own approach: values set early reach the parts through OnApplyTemplate.

The callback for AutoHideHint itself also just calls UpdateHintVisibility. Before the template exists it therefore does nothing, and OnApplyTemplate picks the value up later, the same contract that the header comment describes for the other properties. I extend that header comment with a sentence on the new option, so it keeps describing everything the class does with its parts.

Here are two examples with AutoHideHint set to true and HintText "请选择". First, a read-only box over the items "A" and "B". When it loads with no selection and empty Text, the hint is Visible. When the user picks "A", SelectedItem is "A", the hint becomes Collapsed and only the chosen text shows. Today the hint text would stay in place over "A", unless the template hides it. Second, an editable box. Typing "12" makes Text "12", so the hint collapses with the first keystroke. Deleting both characters with no selection brings Text back to "" and the hint is Visible again. With AutoHideHint left false, both cases give exactly today's result: Visibility is never assigned, and ClearValue on a property that has no local value changes nothing.

One edge case needs a note. In editable mode, a user may select an item and then delete the typed text. If the ComboBox keeps SelectedItem in that state, which it probably does when IsEditable is false, the hint stays collapsed. I accept that, because the control still reports a selection, and showing a "please choose" hint next to a live selection would be misleading. Another edge case is a style whose template has no Hint part, or has one of another type. hint stays null, every path returns early, and the option has no effect, just as HintText has none today.

Switching CanModiftSelectContent does not need to touch the hint. The content test does not depend on the mode, and the Text and selection triggers keep working in both modes. IsModiftSelectContent can therefore stay as it is.

A test should pin down these behaviours. Create the control with a template that contains a TextBlock named Hint, set AutoHideHint to true, and apply the template. Check that Hint is Visible with no selection, Collapsed after SelectedIndex is set to 0, and Visible again after the selection is cleared and Text is empty. Setting Text from code to a non-empty string with no selection should collapse it. Setting AutoHideHint back to false should leave the hint with no local Visibility value, which you can confirm with ReadLocalValue returning DependencyProperty.UnsetValue. One more test should confirm that two-way binding on Text still works by default on this control, which shows that the metadata override kept the base flags.

@@ -5,7 +5,9 @@
  * the control's Text. The property-changed callbacks repeat the same updates later, but only on
  * parts already found, so values set before the template is applied reach the parts through
  * OnApplyTemplate instead. The static constructor points the default style key at this type, so a
- * style keyed by this type must supply the template.
+ * style keyed by this type must supply the template. When AutoHideHint is on, the hint block is
+ * collapsed while the control holds a selection or non-empty text and shown again once it is
+ * empty; when it is off, the hint keeps whatever visibility the template gives it.
  */
 using System;
 using System.Windows;
@@ -63,6 +65,9 @@
                 // skip the update while hint is still null.
                 hint.Text = HintText;
                 hint.Foreground = HintForeGround;
+                // A selection or text set before the template existed never reached the hint, so
+                // the AutoHideHint rule is applied to the current content here.
+                UpdateHintVisibility();
             }
             NonModifiableElement = Template.FindName(NonModifiableContentName, this) as TextBlock;
             ModifiableElement = Template.FindName(ModifiableContentName, this) as TextBox;
@@ -145,6 +150,30 @@
             if (EnhancedCom != null && EnhancedCom.hint != null)
             {
                 EnhancedCom.hint.Text = EnhancedCom.HintText;
+            }
+        }
+        /// <summary>
+        /// 获取或设置是否在有内容时自动隐藏提示信息
+        /// </summary>
+        public bool AutoHideHint
+        {
+            get { return (bool)GetValue(AutoHideHintProperty); }
+            set { SetValue(AutoHideHintProperty, value); }
+        }
+        /// <summary>
+        /// 依赖属性：获取或设置是否在有内容时自动隐藏提示信息
+        /// </summary>
+        public static readonly DependencyProperty AutoHideHintProperty = DependencyProperty.Register("AutoHideHint", typeof(bool), typeof(EnhancedCombox), new PropertyMetadata(false, new PropertyChangedCallback(OnAutoHideHintChange)));
+        /// <summary>
+        /// Reapplies the hint visibility rule when the option is switched; like the other callbacks
+        /// it does nothing until the hint part has been found, and OnApplyTemplate applies it then.
+        /// </summary>
+        private static void OnAutoHideHintChange(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            EnhancedCombox EnhancedCom = sender as EnhancedCombox;
+            if (EnhancedCom != null)
+            {
+                EnhancedCom.UpdateHintVisibility();
             }
         }
         /// <summary>
@@ -194,6 +223,54 @@
         }
 
         /// <summary>
+        /// Runs alongside the ComboBox's own Text callback on every Text change of this control,
+        /// whether the text comes from the editable box through its binding or is set from code.
+        /// </summary>
+        private static void OnTextPropertyChange(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            EnhancedCombox EnhancedCom = sender as EnhancedCombox;
+            if (EnhancedCom != null)
+            {
+                EnhancedCom.UpdateHintVisibility();
+            }
+        }
+        /// <summary>
+        /// 选择项改变时更新提示信息的显示
+        /// </summary>
+        protected override void OnSelectionChanged(SelectionChangedEventArgs e)
+        {
+            // The base call first, so the ComboBox finishes its own selection handling before the
+            // hint rule reads SelectedItem and Text.
+            base.OnSelectionChanged(e);
+            UpdateHintVisibility();
+        }
+        /// <summary>
+        /// Shows the hint only while the control is empty when AutoHideHint is on. When it is off,
+        /// the local value is cleared so the hint falls back to the visibility its template sets.
+        /// </summary>
+        private void UpdateHintVisibility()
+        {
+            if (hint == null)
+            {
+                return;
+            }
+            if (!AutoHideHint)
+            {
+                hint.ClearValue(UIElement.VisibilityProperty);
+                return;
+            }
+            hint.Visibility = HasContent ? Visibility.Collapsed : Visibility.Visible;
+        }
+        /// <summary>
+        /// True while an item is selected or the text is not empty; a selected item counts as
+        /// content even when its text is empty.
+        /// </summary>
+        private bool HasContent
+        {
+            get { return SelectedItem != null || !string.IsNullOrEmpty(Text); }
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         static EnhancedCombox()
@@ -201,6 +278,9 @@
             // With this override WPF looks up a style keyed by EnhancedCombox instead of the plain
             // ComboBox style, so the named template parts come from that style.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(EnhancedCombox), new FrameworkPropertyMetadata(typeof(EnhancedCombox)));
+            // Lets every Text change reach the hint rule. Only a callback is given, so the merged
+            // metadata keeps the ComboBox's default, flags and own Text callback.
+            ComboBox.TextProperty.OverrideMetadata(typeof(EnhancedCombox), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnTextPropertyChange)));
         }
     }
 
